When the bridge lever finishes, its end sound is scheduled with a short delay. If a save is loaded during that delay, the sound still arrives in the loaded game, even though the load is meant to clear the bridge sound. It can also silence the loop of a bridge that has just started moving again, leaving the rest of that descent mute. Rework the lever's sound handling so that nothing scheduled before a load is heard or takes effect after it. Ordinary starts, interruptions and finishes should sound as they do now, and existing callers must keep working.

The lever's sound is spread over one flag, one handle and one delayed routine, and only the first two are known to the load path. OnLeverFinished starts PlayStopSfx with a delay of 0.75 seconds through Game.DoCoroutine. Deserialize fades the loop, clears _descendingLoopFX and sets _wasMoving to false, but it has no hold on that routine. Whatever was waiting before the load therefore goes on waiting after it.

Take a finish followed by a load 0.3 seconds later, into a state where the bridge is still up. Deserialize silences the loop at once. About 0.45 seconds after that, PlayStopSfx wakes, disables sfx_bridge_descending_loop by name and spawns sfx_bridge_descending_end. The player hears a bridge land that has not moved in the loaded game.

The worse case is motion that begins inside that remaining window. Suppose animators are running 0.2 seconds after the load. Update sees a positive count with _wasMoving false, spawns a fresh loop and sets the flag. At 0.45 seconds the old routine fades exactly that new loop and nulls the handle. Because _wasMoving is still true, Update does not spawn another, so the rest of the descent runs without its loop.

The root cause is that the wait between finish and end sound is not part of the state at all. A boolean can say moving or not moving, while the lever really has three situations: silent, descending, and finished with the end sound still due. I want that third one to be explicit, so I replace _wasMoving with a small private phase and let Update act only on the transitions between Silent and Descending.

The phase alone is not enough to cancel the routine, though. If a load resets it to Silent and the lever then finishes again within the old delay, the phase is Ending once more and the stale routine would take it for its own. So I also keep a count that goes up with each load. A scheduled end sound remembers the count it started under and gives up when the two differ. In the first example it remembers 0, finds 1 when it wakes, and leaves without touching the loop, the phase or the speakers.

Where that count is read matters. An iterator method runs none of its body until it is first advanced, and I would have to check when Game.DoCoroutine does that. To avoid depending on it, PlayStopSfx becomes an ordinary method that reads the count at the call and hands it to a private iterator. Its public signature, taking a float and returning an IEnumerator, stays the same, so anything that already passes it to a coroutine runner still compiles and still gets the end sound after the requested delay, unless a load intervenes.

I considered stopping the coroutine from Deserialize instead. That needs a handle from Game.DoCoroutine, whose result is ignored here, and I would be guessing at what it returns. Moving the delay into Update as a countdown is another option, but then the public PlayStopSfx would either duplicate it or change meaning. Comparing a number inside the routine relies on nothing new outside this class.

The three stop paths each repeat the same steps: disable the loop by name, test the handle, fade all components over 3 seconds, clear the handle. Since I am touching all three, I gather them into one private method and keep the order of those calls. PlayInterruptSfx then stops the loop and spawns the interrupted sound, just as before, and the delayed routine stops the loop and spawns the end sound. The bool conversion on the handle remains, so a missing loop is still skipped.

Update needs care around the finish. Today the finished branch simply clears the flag on every frame. Now it only turns Descending into Silent, because Ending belongs to the delayed routine, which goes back to Silent when it is done. While the phase is Ending, Update neither starts a loop nor plays an interruption, even if finished were to be set slightly after OnLeverFinished runs. Probably the base class sets it first, in which case nothing audible changes there. The condition on interactScheduled is kept, so a queued interaction still holds the loop through a gap in the motion.

The delayed routine resets the phase only if it is Ending. If some other script calls PlayStopSfx during a descent, the loop fades as it does now and the phase stays Descending, so Update does not immediately start the loop again. An unconditional reset would have changed that.

In Deserialize the new work stays behind the early return false. If the base load fails, the pending end sound must survive, because it is also what stops the loop after a finish. One point has to be checked: if the base Deserialize itself calls OnLeverFinished for a lever saved as finished, the end sound scheduled that way is now dropped too. I think that is right, since a load should not replay a landing, but it is a difference worth knowing. The count and phase are private runtime state, and the saved data is untouched. The other scripts I know of that concern this lever only enable or disable interaction on it by its name, which does not depend on any of this.

A test should finish the lever, load 0.3 seconds later and check that no end sound follows. A second should start the animators within the remaining 0.45 seconds and check that the new loop is still alive after the old delay expires. A third should finish, load and finish again quickly, expecting exactly one end sound, timed from the second finish. Alongside these, an undisturbed run should still give one loop, then one end sound after 0.75 seconds, and an early stop should give one interrupted sound followed by a fresh loop on the next movement.

@@ -1,10 +1,10 @@
 /*
  * Lever that lowers a bridge and drives the bridge's looping sound from animator activity. When it
  * finishes, it removes the bridge collision and sets quest main2_9 to 3. Each frame, Update reads
- * GetActiveAnimatorCount and compares it with _wasMoving to catch the moment motion starts or
+ * GetActiveAnimatorCount and compares it with _soundPhase to catch the moment motion starts or
  * stops. It spawns the descending loop when motion starts and an interrupted sound when motion
- * stops early. _descendingLoopFX is the one shared handle that every stop path (interrupt, finish,
- * load) fades and clears.
+ * stops early. The end sound follows the finish after a delay, and a load in between cancels it.
+ * Every stop path (interrupt, finish, load) goes through StopDescendingLoop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +13,24 @@
 public class ch2_o_bridgelever : LeverScript
 {
 	/// <summary>
-	/// True while the last Update saw at least one animator running; a change in this flag starts
-	/// or stops the loop sound.
+	/// What the bridge sound is doing. Ending is the wait between the finish of the lever and its
+	/// end sound; Update starts and stops nothing during it.
 	/// </summary>
-	private bool _wasMoving;
+	private enum SoundPhase
+	{
+		Silent,
+		Descending,
+		Ending
+	}
+
+	private SoundPhase _soundPhase = SoundPhase.Silent;
 
 	private FX _descendingLoopFX;
+
+	/// <summary>
+	/// Goes up with every load, so an end sound scheduled before the load can tell it is stale.
+	/// </summary>
+	private int _loadCount;
 
 	public override void OnLeverFinished()
 	{
@@ -26,6 +38,7 @@
 		Script.quest.setQuestHelperState("ch2_o_lever_counter", 6);
 		Script.quest.setQuestHelperState("ch2_o_leveractive", 2);
 		RemoveObstacle();
+		_soundPhase = SoundPhase.Ending;
 		Game.DoCoroutine(PlayStopSfx(0.75f));
 	}
 
@@ -37,21 +50,22 @@
 			int activeAnimatorCount = GetActiveAnimatorCount();
 			if (activeAnimatorCount > 0)
 			{
-				if (!_wasMoving)
+				if (_soundPhase == SoundPhase.Silent)
 				{
+					_soundPhase = SoundPhase.Descending;
 					_descendingLoopFX = Script.fx.spawnFX("sfx_bridge_descending_loop", "sfx_bridge_descending_loop", false);
 				}
-				_wasMoving = true;
 			}
-			else if (!interactScheduled && _wasMoving)
+			else if (!interactScheduled && _soundPhase == SoundPhase.Descending)
 			{
-				_wasMoving = false;
+				_soundPhase = SoundPhase.Silent;
 				PlayInterruptSfx();
 			}
 		}
-		else
+		else if (_soundPhase == SoundPhase.Descending)
 		{
-			_wasMoving = false;
+			// Ending is left alone here; the delayed end sound leaves that phase itself.
+			_soundPhase = SoundPhase.Silent;
 		}
 	}
 
@@ -69,27 +83,41 @@
 		Script.quest.setQuestState("main2_9", 3);
 	}
 
-	public void PlayInterruptSfx()
+	private void StopDescendingLoop()
 	{
 		Script.fx.enableFX(false, "sfx_bridge_descending_loop");
 		// The handle is tested through its bool conversion, so a missing loop is skipped; clearing
-		// it lets the next movement spawn a fresh loop.
+		// it drops the reference to the fading loop.
 		if ((bool)_descendingLoopFX)
 		{
 			_descendingLoopFX.FadeOut(FX.ComponentMask.All, 3f);
 			_descendingLoopFX = null;
 		}
+	}
+
+	public void PlayInterruptSfx()
+	{
+		StopDescendingLoop();
 		Script.fx.spawnFX("sfx_bridge_descending_interrupted", "sfx_bridge_descending_interrupted", false);
 	}
 
 	public IEnumerator PlayStopSfx(float delay)
 	{
+		// _loadCount is read here, at the call, and not when the coroutine first runs.
+		return PlayStopSfxUnlessLoaded(delay, _loadCount);
+	}
+
+	private IEnumerator PlayStopSfxUnlessLoaded(float delay, int loadCount)
+	{
 		yield return new WaitForSeconds(delay);
-		Script.fx.enableFX(false, "sfx_bridge_descending_loop");
-		if ((bool)_descendingLoopFX)
+		if (loadCount != _loadCount)
 		{
-			_descendingLoopFX.FadeOut(FX.ComponentMask.All, 3f);
-			_descendingLoopFX = null;
+			yield break;
+		}
+		StopDescendingLoop();
+		if (_soundPhase == SoundPhase.Ending)
+		{
+			_soundPhase = SoundPhase.Silent;
 		}
 		Script.fx.spawnFX("sfx_bridge_descending_end", "sfx_bridge_descending_end", false);
 	}
@@ -108,15 +136,12 @@
 		{
 			return false;
 		}
-		// After a load, any playing loop is stopped and _wasMoving is reset, so Update detects
-		// motion from scratch instead of keeping state from before the load.
-		Script.fx.enableFX(false, "sfx_bridge_descending_loop");
-		if ((bool)_descendingLoopFX)
-		{
-			_descendingLoopFX.FadeOut(FX.ComponentMask.All, 3f);
-			_descendingLoopFX = null;
-		}
-		_wasMoving = false;
+		// After a load, any playing loop is stopped, a waiting end sound is cancelled and
+		// _soundPhase is reset, so Update detects motion from scratch instead of keeping state
+		// from before the load.
+		_loadCount++;
+		StopDescendingLoop();
+		_soundPhase = SoundPhase.Silent;
 		return true;
 	}
 }
